Moving platforms in the level builders can only make one trip: the helper takes a start and an end, and always gives the platform a single stop with a duration of 2. A lift that rises, crosses a gap and then sets down has to be faked today with several separate objects. Level authors need a platform that follows a route of several stops in order, each with its own travel time. Existing lifts and bridges must behave exactly as they do now. Level 4 should gain one such multi-stop ferry, worked by a pressure plate near the spawn.

The puzzle helpers sit on top of `box`. `target` adds a `Target`, `plate` adds a `PressurePlate`, and `platform` adds a `MovingPlatform` plus an `OnActivateSound` that plays "doorUp". `platform` takes `from` and `to` and hard-codes everything else. It builds one `MovingPlatform.Waypoint` with `position = to`, `rotation = Quaternion.identity` and `duration = 2`, and puts it into a one-element array. The component's field is already an array called `waypoints`, so the component itself probably accepts several stops. The only thing stopping a level from using that is the helper, which cannot express more than one.

So the need comes from the builder, not the game. The lift and bridge in level 3 and `rud` in level 4 are single trips, and they are fine as they are. But any route with more than one leg, such as up, across and down, cannot be described. An author would have to chain several platforms and plates to get the same effect, which also changes how the puzzle is activated.

I want the single-trip call to stay exactly as it is, so that `lift`, `bridge` and `rud` come out identical. That rules out changing the signature of `platform(level, name, from, to)`. Instead I keep that overload and make it delegate to a new general form. For example, `platform(level, "lift", (6, 0.25, 10), (6, 3, 10))` gives one waypoint with position (6, 3, 10), identity rotation and duration 2 today. After the change it still gives exactly one waypoint with those three values, because the delegating overload passes `leg(to, 2)`.

Each stop of a route needs a position and a duration, and the rotation stays at identity as it does now. I add a small `leg` helper that builds a `MovingPlatform.Waypoint` from a position and a duration. I considered letting a leg also turn the platform, but that would mean building rotations from angles. The file only ever uses `Quaternion.identity`, so I leave rotation out rather than lean on an engine call the file does not use.

The type of the `duration` parameter matters. The present code writes `duration = 2`, an integer literal, and I cannot be sure whether the field is an int or a float. If `leg` took a float and the field were an int, the assignment would not compile. If `leg` takes an int, it converts to either. So `leg` takes an `int duration`, and the level data uses whole-number durations.

For the general overload I considered a plain `params MovingPlatform.Waypoint[] route`. That would let a caller pass no legs at all, and a `MovingPlatform` with an empty `waypoints` array probably either does nothing or fails when activated. I would rather make that impossible than check it at run time, which the file never does elsewhere. So the signature is `platform(level, name, from, first, params rest)`. The compiler then requires at least one leg, and the helper copies `first` and then `rest` into a new array of length `rest.Length + 1`.

Overload resolution stays clean. The old form takes `Vector3, Vector3` after the name, and the new one takes `Vector3, Waypoint, Waypoint[]`. A `Vector3` is not a `Waypoint`, so the existing calls still bind to the first overload, and a call that passes `leg(...)` values binds to the second. The box size of 3 by 0.5 by 3 and the "doorUp" `OnActivateSound` move into the general form, so every platform still gets them whichever overload it came through.

The comment above the old `waypoints` assignment says a platform travels from its start to the target position over a duration of 2. That stays true only for the two-point form, so I move it onto that overload and word it as a single leg. The general form gets its own comment: legs run in order, each starting where the previous one ends. That matches the component's probable behaviour with an ordered array, and it is the meaning authors should rely on when writing routes. The file's opening comment lists what each helper adds. I extend it to say that a platform's route is a list of stops made by `leg`, so a reader of the header knows the option exists.

Now the level 4 ferry. The level's floor is centred at (-60, -3, -10) and is 40 wide, so it spans x from -80 to -40 and z from -30 to 10, with its top at -2.5. The spawn is at (-60, -1.5, -8). The ferry starts at (-66, -2.25, -12), so its 0.5-thick box rests on the floor top just as `rud` does. It climbs to y -1 in 1, crosses to z -24 in 3, and sets back down to y -2.25 in 1. The route therefore has three waypoints: (-66, -1, -12) with duration 1, (-66, -1, -24) with duration 3, and (-66, -2.25, -24) with duration 1, all at identity rotation. Its footprint spans x from -67.5 to -64.5, clear of the blue target at x -60 and of `rud` at x -54, and the whole route stays over the floor.

Something has to activate the ferry. Level 3 already shows the pattern: a plate lists the name of the platform it moves, as `plate` does with "bridge". So I add a plate named "ferryPlate" at (-64, -2.5, -8), four units to the side of the spawn, that activates "ferry". The plate is 2 by 2, so it covers x from -65 to -63 and z from -9 to -7. That keeps it off the spawn point and away from the exit plate at z -4. I give it `COLOR_GREEN`. The cyan plate in this level is the exit and the blue colour already drives `rud`, so green keeps the ferry's trigger distinct.

The level 4 comment says the level is entered facing -z near `rud`. I add a sentence placing the ferry plate and the ferry's route, so the layout stays described from the spawn as in level 3. Level 3 itself is untouched. Its lift and bridge keep their single-leg calls, and the `Level_0` fallback prefab has no platforms.

Registration does not change. `Scenes.register()` is the only entry point the program and the play tests call, and it still registers the same three scenes and the same three level paths. The prefabs are still built once under `Engine.MakePrefab`, so the new plate and ferry are dormant until the level is instantiated, like everything else in `level4`.

A test should pin down that `lift`, `bridge` and `rud` each still carry exactly one waypoint, with their old target positions and a duration of 2. It should also check that the instantiated `Level_4` has a "ferry" whose `MovingPlatform` has three waypoints, in the order (-66, -1, -12), (-66, -1, -24), (-66, -2.25, -24), with durations 1, 3 and 1. Finally, "ferryPlate" should list "ferry" as its only activation target with colour 1. Any play-through of level 4 should be unaffected, since the ferry and its plate lie to the side of the path between the spawn, the blue target, `rud` and the exit plate.

@@ -4,7 +4,9 @@
  * until the whole action has set every field. The level builders run once, here at registration,
  * under Engine.MakePrefab, so their objects stay dormant until the game instantiates them. Every
  * object comes from make, which parents and places it; box adds a sized BoxCollider; target,
- * platform and plate add the puzzle components on top of box.
+ * platform and plate add the puzzle components on top of box. A platform either makes one trip
+ * to a target position or follows a route of several stops, each made by leg with its own
+ * travel time.
  */
 using System.Reflection;
 using UnityEngine;
@@ -124,11 +126,28 @@
 		target.audioSource.clip = AudioClip.Create("zap", 44100, 1, 44100, false);
 	}
 
+	static MovingPlatform.Waypoint leg(Vector3 position, int duration){
+		// One stop of a platform's route: the platform travels to this position, relative to the
+		// level root like its start, over the given duration. It stays level on every leg.
+		return new MovingPlatform.Waypoint{ position = position, rotation = Quaternion.identity, duration = duration };
+	}
+
 	static void platform(GameObject level, string name, Vector3 from, Vector3 to){
+		// A single leg: the platform travels from its start to the target position over a
+		// duration of 2.
+		platform(level, name, from, leg(to, 2));
+	}
+
+	static void platform(GameObject level, string name, Vector3 from, MovingPlatform.Waypoint first, params MovingPlatform.Waypoint[] rest){
 		GameObject gameObject = box(name, level, from, new Vector3(3, 0.5f, 3));
-		// A single waypoint: the platform travels from its start to the target position over a
-		// duration of 2.
-		gameObject.AddComponent<MovingPlatform>().waypoints = new[]{ new MovingPlatform.Waypoint{ position = to, rotation = Quaternion.identity, duration = 2 } };
+		// The legs run in order, each starting where the one before it ends. The first leg is
+		// taken on its own so that a route can never be empty.
+		MovingPlatform.Waypoint[] waypoints = new MovingPlatform.Waypoint[rest.Length + 1];
+		waypoints[0] = first;
+		for(int i = 0; i < rest.Length; ++i){
+			waypoints[i + 1] = rest[i];
+		}
+		gameObject.AddComponent<MovingPlatform>().waypoints = waypoints;
 		gameObject.AddComponent<OnActivateSound>().clipName = "doorUp";
 	}
 
@@ -178,7 +197,8 @@
 		return level;
 	}
 
-	// Level 4 is entered facing -z, near the point where "rud" puts its red bot.
+	// Level 4 is entered facing -z, near the point where "rud" puts its red bot. To the right of
+	// the spawn a green plate sends the ferry on its route: up, along -z, and down again.
 	static GameObject level4(){
 		GameObject level = make("Level_4");
 		// The floor's top is at -3 + 0.5 = -2.5, so the spawn at -1.5 is 1 above it, and rud's
@@ -188,6 +208,14 @@
 		target(level, new Vector3(-60, -0.7f, -18), COLOR_BLUE, "rud");
 		platform(level, "rud", new Vector3(-54, -2.25f, -18), new Vector3(-54, 0, -18));
 		plate(level, "level2Exit", new Vector3(-60, -2.5f, -4), COLOR_CYAN);
+		plate(level, "ferryPlate", new Vector3(-64, -2.5f, -8), COLOR_GREEN, "ferry");
+		// Like rud, the ferry's 0.5-thick box starts resting on the floor top at -2.5. It rises
+		// to -1 in 1, crosses 12 along -z in 3, and sets down on the floor again in 1; the whole
+		// route stays over the floor, which spans z -30 to 10.
+		platform(level, "ferry", new Vector3(-66, -2.25f, -12),
+			leg(new Vector3(-66, -1, -12), 1),
+			leg(new Vector3(-66, -1, -24), 3),
+			leg(new Vector3(-66, -2.25f, -24), 1));
 		return level;
 	}
 }
